When the bonus menu opens, the backend is asked for the videos it already knows for this media. The answers are turned into buttons, but the user never sees them. Every category stays without a count until the YouTube queries reach it, and stays empty if its query finds nothing.

Show the known videos in their categories as soon as they are loaded, counted like any other result. Leave out those recorded as not found and those that would not be good enough as a search result. When the YouTube search returns the same video, its fresh details should win, without duplicates.

The stored statuses are fetched, rated and given a title and thumbnail, and then they go nowhere. The comment on EarlyPopulateCategories says where each one ends: in _tempFinalResults, under its category. The category label, however, takes its number from _finalResults, and the only method here that fills _finalResults and updates that label is AddThisAsFinalResult, which works on one result at a time. Nothing in these places carries a stored button from the first dictionary to the second.

That matters because of the order of work. The overview comment says SearchCoroutine seeds the temporary results and then runs one YouTube query per category. The slow part comes after the useful data has already arrived. A category late in the sequence shows a bare label for the whole wait, and a category whose query returns nothing keeps it for good, even when the backend has suitable videos for it.

So I want the stored buttons promoted right after EarlyPopulateCategories returns, before the first query starts. I add ShowStoredResults for that and call it from the end of the same coroutine that fetched them. There is no yield between filling the temporary dictionary and showing it, so no other coroutine can observe a half-finished state in which a button is known but not yet counted.

The other route these lines suggest is to push stored statuses through the _ratedResults queue like search results. I decide against it. The queue carries a YouTube search item, with its snippet and nested id, and I would have to fabricate one from a status only to have it converted back into a button. The buttons already exist, so copying them across is shorter and more honest.

I also consider holding the stored videos back and using them only where a query comes back empty. That would leave the ordering of today's lists untouched, but it gives up the main benefit, which is having something to open while the search is still running. Showing them early covers the empty-query case as well, because nothing takes them away afterwards.

Not every stored status deserves a place. The current code builds a button whatever the Readability says and whatever the rating comes to, which is harmless while nobody sees the outcome. Once these are visible, a status marked NotFound would offer a video that probably cannot be played. I skip those before doing any other work on them. NotChecked and Valid both pass, since an unchecked video is no worse than a fresh search result.

For the rating I want the same bar that search results face. GetResults accepts an item when CalculateRating gives more than 1. I name that bar MinRatingToKeep with the value 2 and use it in both places, so the two cannot drift apart. The search condition becomes at least 2 instead of greater than 1, and since the method returns an int, the two accept exactly the same items.

The delicate part is what happens when the search later returns a video that is already on display from the stored set. AddThisAsFinalResult skips any id that _finalResults already contains, so with stored buttons in there it would silently discard the live one. The user would then keep an old title or thumbnail where today the live ones are used. That would be a small regression hidden inside the feature.

To avoid it, I let _tempFinalResults mean something precise: stored results on display that the search has not returned yet. AddThisAsFinalResult first tries to remove the id from that dictionary. If the removal succeeds, the live button takes the stored one's place. If not, the existing duplicate check applies as before. Because the id is removed at the first match, a second queued copy of the same video, matched in another language, is dropped just as it is now, and the first live copy still wins. Writing through the indexer instead of Add is what allows the replacement; for a new id it behaves the same.

Take a category with three stored statuses: a, which rates 4; b, which also rates 4 but is marked NotFound; and c, which rates 0. Under the present lines all three become temporary buttons, _finalResults stays empty and the label has no number. Under the new lines only a is kept, it goes into _finalResults, and the label ends in " : 1" before any query has run.

Now let the search queue a, then d, then a again from the other language. Today the count goes to 1 with a, to 2 with d, and the repeated a is ignored. With the change, the first a replaces the stored button and the count stays at 1, d brings it to 2, and the repeated a is ignored because its id has left the temporary dictionary. The final count is the same and both buttons carry live data. If the search had returned only d, the present count would be 1 and the new one 2, with a still coming from the backend.

Both paths need the label with the count and the refresh that is held back while a results menu is open. I move those statements into UpdateCategoryButton so that they exist once, and ShowStoredResults calls it once per category instead of once per video. Stored labels also go through RemoveOtherSymbols, since otherwise symbols stripped from a live title would survive in a stored one. Categories without stored videos are left alone, so they do not suddenly read " : 0".

For callers the signatures stay as they are. The controller still sets Source and calls GoToCategoryResults with the pressed button. What changes is the content: a category can hold videos sooner, it can hold more of them than the search alone would give, and stored ones come first. GoToCategoryResults probably builds its menu from _finalResults, so it should need no change, though that is worth checking. A failure on a single status is still logged and skipped as the comment promises, because the new conditions sit inside the existing try block.

A test should pin down four things: a NotFound status never reaches the final results; a status rating below 2 does not either; a live result with a stored id replaces the button without raising the count; and a second live copy does not replace the first. It should also check that stored videos survive a query that returns nothing, and that no refresh happens while a category is open, even though the label text is already updated.

@@ -3,7 +3,8 @@
  * menu that fills in while the user browses. Start creates one entry per category in each result
  * dictionary and shows the category menu. It then shuffles the category order and starts three
  * coroutines that run side by side. SearchCoroutine loads the media and its titles, seeds
- * temporary results from the backend's stored statuses and runs one YouTube query per category,
+ * temporary results from the backend's stored statuses, shows them in the category menu until the
+ * search returns the same videos, and runs one YouTube query per category,
  * queuing every title that scores above 1 into _ratedResults. ValidationCoroutineWorker moves
  * queued items into _finalResults and updates each category button's count, while
  * SyncToCloudCoroutine sends queued video statuses to the backend in batches. IsWorking keeps the
@@ -41,6 +42,11 @@
         /// </summary>
         private const int NbYoutubeResultsPerRequest = 50;
         /// <summary>
+        /// Lowest rating a video needs to be listed, whether it comes from a YouTube search or from
+        /// the statuses stored by the backend.
+        /// </summary>
+        private const int MinRatingToKeep = 2;
+        /// <summary>
         /// Upper bound on how many statuses one save call sends; anything beyond it stays in
         /// _updatedElements for the next pass.
         /// </summary>
@@ -319,11 +325,13 @@
             }
 
             EarlyPopulateCategories(youtubeVideoStatus);
-        }
-
-        /// <summary>
-        /// Each stored status becomes a button, rated with the current titles and year, and is
-        /// stored in _tempFinalResults under its category. An item that throws, such as one with an
+            ShowStoredResults();
+        }
+
+        /// <summary>
+        /// Each usable stored status becomes a button, rated with the current titles and year, and
+        /// is stored in _tempFinalResults under its category. Statuses marked NotFound and those
+        /// rated below MinRatingToKeep are left out. An item that throws, such as one with an
         /// unknown language name, is logged and skipped, and the remaining items are still
         /// processed.
         /// </summary>
@@ -333,12 +341,21 @@
             {
                 try
                 {
+                    // A video recorded as not found is not worth offering again.
+                    if (item.Readability == YoutubeVideoReadability.NotFound)
+                        continue;
+
                     var culture = CultureInfo.CreateSpecificCulture(item.Language);
+                    // Stored videos have to pass the same bar as search results.
+                    var rating = CalculateRating(_searchTitles, _aired, item.VideoTitle, culture, item.Category);
+                    if (rating < MinRatingToKeep)
+                        continue;
+
                     var button = new Button
                     {
                         Id = Guid.NewGuid(),
                         Icon = item.ThumbnailUrl,
-                        Rating100 = CalculateRating( _searchTitles, _aired, item.VideoTitle, culture, item.Category),
+                        Rating100 = rating,
                         Text = FormatForButton(item.VideoTitle),
                         YoutubeVideoId = item.VideoId,
                         Type = ButtonType.YoutubeVideo,
@@ -429,7 +446,7 @@
 
         #region Dictionaries
         private Dictionary<YoutubeBonusType, Queue<VideoItem>> _ratedResults; // resultats temporaires qui n'ont pas encore ete verifies pour savoir si ils sont bien classes
-        private Dictionary<YoutubeBonusType, Dictionary<string, Button>> _tempFinalResults; // resultat temporaires qui seront tries en sauvegarde.
+        private Dictionary<YoutubeBonusType, Dictionary<string, Button>> _tempFinalResults; // resultats deja connus du backend, affiches tant que la recherche YouTube ne les a pas retrouves.
         /// <summary>
         /// Pairs a YouTube search item with the name of the culture whose title matched it;
         /// ItemToButton rates the item again in that culture.
@@ -458,16 +475,51 @@
         #region Results handling
         /// <summary>
         /// Skips a video that is already in this category, although the same video can still appear
-        /// in other categories. It strips symbols from the text, then relabels the category button
-        /// as "label : count".
+        /// in other categories. A stored video shown by ShowStoredResults is the exception: the
+        /// first search result with the same id takes its place. It strips symbols from the text,
+        /// then relabels the category button.
         /// </summary>
         private void AddThisAsFinalResult(Button result, YoutubeBonusType category)
         {
-            if (_finalResults[category].ContainsKey(result.YoutubeVideoId))
+            // Remove succeeds only once per id, so a second copy of the same search result, matched
+            // in another language, is still skipped.
+            var replacesStoredResult = _tempFinalResults[category].Remove(result.YoutubeVideoId);
+            if (!replacesStoredResult && _finalResults[category].ContainsKey(result.YoutubeVideoId))
                 return;
 
             result.Text = RemoveOtherSymbols(result.Text);
-            _finalResults[category].Add(result.YoutubeVideoId, result);
+            _finalResults[category][result.YoutubeVideoId] = result;
+            UpdateCategoryButton(category);
+        }
+
+        /// <summary>
+        /// Copies the stored results into the final results, so the categories can be browsed
+        /// before the YouTube queries run. The entries stay in _tempFinalResults until
+        /// AddThisAsFinalResult receives the same video from the search.
+        /// </summary>
+        private void ShowStoredResults()
+        {
+            foreach (var category in _categories)
+            {
+                // Categories without stored videos keep their plain label.
+                if (!_tempFinalResults[category].Any())
+                    continue;
+
+                foreach (var stored in _tempFinalResults[category])
+                {
+                    stored.Value.Text = RemoveOtherSymbols(stored.Value.Text);
+                    _finalResults[category][stored.Key] = stored.Value;
+                }
+
+                UpdateCategoryButton(category);
+            }
+        }
+
+        /// <summary>
+        /// Relabels the category button as "label : count" from the current final results.
+        /// </summary>
+        private void UpdateCategoryButton(YoutubeBonusType category)
+        {
             _buttons[category].Text = $"{LocalizationComponent.TranslateText($"Bonus.{category}")} : {_finalResults[category].Count}";
 
             // While a results menu is open, no refresh happens; CategoryMenuGotFocusBack refreshes
@@ -711,7 +763,7 @@
 			{
 				foreach(var x in culture)
 				{
-					if (CalculateRating(_searchTitles, _aired, item.snippet.title, x.Key, categorie) > 1)
+					if (CalculateRating(_searchTitles, _aired, item.snippet.title, x.Key, categorie) >= MinRatingToKeep)
 						AddToSearchResult(item, categorie, x.Key.Name);
 				}
 			}
